CAD data can only be cleared one variant at a time. The unknown substitution values and the surrogates need a project and a variant, costs need a single variant, and the variant table offers no lookup or delete of its own by project. Anyone who wants to drop a whole project must already know every variant ID, and rows of a forgotten variant stay behind. It should be possible to clear unknown values, surrogates, variants and costs for an entire project inside the caller's transaction. Clearing a single variant must keep working exactly as today.

The deletes for variant-bound data all work at the same grain. DeleteByProjectIdVariantId joins a project condition and a variant condition with AND, DeleteSurrogateIds formats the same pair into its where text, and DeleteByVariantId on the cost table filters on the variant alone. Each is right for resetting one variant, and none of them can express "everything that belongs to project 3".

The gap is widest at the variant table. DataProviderCadVariant ends right after its constructor, so it maps columns and has no query or delete of its own. Someone clearing a project therefore has no direct way here to ask which variants the project has, and has to bring that list from somewhere else, probably from a loaded collection. If the list is stale, some rows survive.

Take project 3 with variants 7 and 8. Today DeleteByProjectIdVariantId with 3 and 7 removes the unknown values of variant 7 and leaves those of variant 8, as its own comment says. A second call with 3 and 8 is needed, and if nobody knows about 8, its rows stay. With a delete that uses only the project condition, one call with 3 removes the rows of both variants, and rows of project 4 still do not match.

For unknown values and surrogates the answer is direct, because both tables carry the project column and already filter on it. I give each a DeleteByProjectId that passes only the project condition to Delete. This also catches rows whose variant has already disappeared from the variant table, which a loop over known variants would miss. That is the main reason I prefer it to a loop around the existing per-variant methods.

I consider overloading DeleteSurrogateIds with a version that leaves out the variant, and decide against it. A caller who forgets the last argument would then compile cleanly and wipe a whole project instead of one variant. A separate name makes the wider reach visible at the call, and using the same name on the three tables that have a project column keeps them easy to find.

Costs are different. RMI_COST is filtered by variant and has no project column to put in a condition, so the project has to be translated into variant IDs first. That is why the variant table needs a read as well as a delete: GetVariantIdList appends the IDs of one project to a list the caller supplies, in ascending order, and the cost table gets a delete that accepts such a list.

The alternative for costs is a subquery that selects the variants inside the delete condition. It would save the caller a step, but it ties the cost class to the variant table's name and columns. A plain list of IDs keeps each class on its own table, and it also serves a caller who wants to clear just a few chosen variants. I accept the small extra step for that.

The list delete needs care when the list is empty. An IN with nothing between the parentheses is not valid SQL in most databases, and a project without variants is a perfectly ordinary input. So DeleteByVariantIdList does nothing for an empty list. I do not want to pad the list with a leading 0 to keep the text valid, because in an IN list that would actively delete cost rows of variant 0.

For the list 7 and 8 the condition text becomes the variant column's full name followed by IN (7, 8), with the whole thing in parentheses. For a single entry it is IN (7), which selects the same rows as the existing DeleteByVariantId with 7. All values are integers, so they go into the text without any conversion.

The order of calls matters to the user of these methods. GetVariantIdList depends on the variant rows, so it has to run before the variants are deleted; once they are gone the costs can no longer be traced back to the project. The read also goes through OpenQuery without the caller's transaction, so variants that the same transaction has inserted but not committed may not show up. I put both facts in the comments, because neither is obvious from a signature.

One limit remains: a cost row whose variant row is already gone belongs to no project that can be determined from these tables, so the project route does not reach it. Guessing at ownership would be worse than leaving it. DeleteByVariantId still removes such rows when the ID is known.

The read follows the habits stated in the header comment: no transaction, rows with an unreadable integer skipped, results appended rather than the list replaced. Since the variant ID is the only key of its table, each ID comes back once per call and no DISTINCT is required. The sorted order gives a caller a predictable list to show or compare.

Existing callers are not affected. The reset code calls the per-variant deletes for unknown values and costs, and the calculation code calls DeleteSurrogateIds with a project and a variant; those three methods keep their signatures and conditions. Two class comments do need attention: the one on the cost table names DeleteByVariantId as the only user of the variant column, and the one on the variant table should say what the project column is now used for.

A test should set up two projects, the first with two variants and the second with one, each variant having unknown values, surrogates and costs. Clearing the first project should empty it in all four tables and leave the second untouched. Further cases worth pinning down are an empty ID list leaving every cost row in place, a list that already has entries keeping them when IDs are appended, an unknown value whose variant row is missing still being removed by the project delete, and a rollback of the caller's transaction bringing everything back.

@@ -6,6 +6,13 @@
  * through DatabaseManager.DatabaseConnection without a transaction, skip rows whose integer read
  * reports an error, and append results to caller-supplied lists. Deletes run inside the caller's
  * transaction.
+ *
+ * Variant-bound data can be cleared per variant or for a whole project. Tables with a PROJECT_ID
+ * column offer DeleteByProjectId. RMI_COST only knows the variant, so its rows are cleared through
+ * the list of variant IDs of the project. To clear a whole project, use this order:
+ *   1. DataProviderCadVariant.GetVariantIdList, while the variant rows still exist
+ *   2. DataProviderCost.DeleteByVariantIdList with that list
+ *   3. DeleteByProjectId of the unknown values, the surrogates and finally the variants
  */
 using DbInterfaceDotNet;
 using DbInterfaceDotNet.Layer;
@@ -49,6 +56,17 @@
             Delete(transaction,
                 DatabaseHelper.Condition(ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId) + " AND " +
                 DatabaseHelper.Condition(VariantId.FullName, DatabaseHelper.Operator.Equal, variantId));
+        }
+        /// <summary>
+        /// Deletes the unknown values of all variants of one project. For example, projectId 3
+        /// removes the rows of variants 7 and 8 of project 3 and leaves project 4 untouched.
+        /// </summary>
+        public void DeleteByProjectId(Transaction transaction, int projectId)
+        {
+            // Only the project is compared, so rows are also removed when their variant no longer
+            // exists in RMI_CAD_VARIANT.
+            Delete(transaction,
+                DatabaseHelper.Condition(ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId));
         }
         /// <summary>
         /// Appends the VALUE strings stored for one project, variant and attribute to a list the
@@ -195,6 +213,18 @@
                 DatabaseHelper.Condition(VariantId.FullName, DatabaseHelper.Operator.Equal, variantId));
             Delete(transaction, where);
         }
+        /// <summary>
+        /// Deletes the surrogates of all variants of one project. The name differs from
+        /// DeleteSurrogateIds on purpose: a forgotten variantId must not turn the delete of one
+        /// variant into the delete of a whole project.
+        /// </summary>
+        public void DeleteByProjectId(Transaction transaction, int projectId)
+        {
+            // Only the project is compared, so rows are also removed when their variant no longer
+            // exists in RMI_CAD_VARIANT.
+            Delete(transaction,
+                DatabaseHelper.Condition(ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId));
+        }
         #endregion
     }
     /// <summary>
@@ -272,7 +302,8 @@
     }
     /// <summary>
     /// Maps RMI_CAD_VARIANT with VariantId as the only key; the NAME column is declared with 4095
-    /// rather than the 255 used for most strings.
+    /// rather than the 255 used for most strings. ProjectId is a plain column that assigns the
+    /// variant to its project; GetVariantIdList and DeleteByProjectId filter on it.
     /// </summary>
     public class DataProviderCadVariant : DataProviderTableCad
     {
@@ -293,10 +324,45 @@
             BaudVariant = new DefinitionFieldInteger(this, "BAUD_VARIANT");
             KeyFields(VariantId);
         }
+        #region CRUD methods for database
+        /// <summary>
+        /// Appends the IDs of all variants of one project to variantIdList in ascending order. The
+        /// list is not cleared first. A project without variants leaves it unchanged. The query
+        /// runs outside any transaction, so variants that the caller has inserted but not yet
+        /// committed may be missing.
+        /// </summary>
+        public void GetVariantIdList(int projectId, ref List<int> variantIdList)
+        {
+            // VariantId is the only key of this table, so no DISTINCT is needed.
+            string query = string.Format("SELECT {0} FROM {1} WHERE {2} = {3} ORDER BY {0}",
+                new object[] { VariantId.FullName, TableName, ProjectId.FullName, projectId });
+            DatabaseQuery q = DatabaseManager.DatabaseConnection.OpenQuery(query);
+            while (q.Read())
+            {
+                bool error;
+                int variantId = q.FieldAsInteger(VariantId.FieldName, out error);
+                if (!error)
+                {
+                    variantIdList.Add(variantId);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes all variants of one project. Only rows of this table are removed. Data that
+        /// refers to the project through its variants alone, such as RMI_COST, has to be deleted
+        /// before, because GetVariantIdList finds nothing once the variants are gone.
+        /// </summary>
+        public void DeleteByProjectId(Transaction transaction, int projectId)
+        {
+            Delete(transaction,
+                DatabaseHelper.Condition(ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId));
+        }
+        #endregion
     }
     /// <summary>
     /// Maps RMI_COST, keyed on CostId alone; VariantId is a plain column used for filtering in
-    /// DeleteByVariantId.
+    /// DeleteByVariantId and DeleteByVariantIdList. The table has no project column, so the costs
+    /// of a project are reached through the IDs of its variants.
     /// </summary>
     public class DataProviderCost : DataProviderTableCad
     {
@@ -330,6 +396,29 @@
         {
             // Removes all cost rows belonging to one variant within the caller's transaction.
             Delete(transaction, DatabaseHelper.Condition(VariantId.FullName, DatabaseHelper.Operator.Equal, variantId));
+        }
+        /// <summary>
+        /// Deletes the cost rows of all given variants with a single statement. Together with
+        /// DataProviderCadVariant.GetVariantIdList this clears the costs of a whole project. An
+        /// empty list deletes nothing. Cost rows whose variant is not in the list stay, including
+        /// those whose variant row was removed earlier.
+        /// </summary>
+        public void DeleteByVariantIdList(Transaction transaction, List<int> variantIdList)
+        {
+            // An IN list must not be empty, and a filler such as 0 would delete the rows of that
+            // variant, so an empty list skips the statement altogether.
+            if (variantIdList.Count > 0)
+            {
+                // For example, [7, 8] yields (VARIANT_ID IN (7, 8)) with the full column name.
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("({0} IN ({1}", VariantId.FullName, variantIdList[0]);
+                for (int i = 1; i < variantIdList.Count; i++)
+                {
+                    sb.AppendFormat(", {0}", variantIdList[i]);
+                }
+                sb.Append("))");
+                Delete(transaction, sb.ToString());
+            }
         }
         #endregion
     }
